A recipient list that ends in ';' or has an empty entry is rejected with an exception, in To, CC and blind copy alike. The addresses before the bad entry also stay on the message, so it can go out to only some recipients. Blank entries should be ignored, and a list with a malformed address should add nobody. A list with no address at all must still be rejected.

SetTo, SetCC and SetCCi each split the string on ';' and pass every part straight to the MailAddress constructor, adding the result to the collection inside the same loop. That has two consequences. A part that holds nothing makes the constructor throw, though a trailing separator is a harmless way to write a list. And because parsing and adding are interleaved, whatever came before the failing part is already on the message when the exception leaves the setter.

Take "a@example.com;b@example.com;" passed to SetTo. Split yields three parts, the last one empty. Today the first two addresses are added and then the constructor throws an ArgumentException, so the caller sees a failure while Mail.To holds two entries. With the new behaviour the empty part is dropped and the call returns normally with those two addresses. For "a@example.com;nonsense" the constructor throws a FormatException in both cases, but today a@example.com stays in Mail.To, whereas afterwards nothing from that list is added. This matters because SMTPClass.Send passes the result of GetMail to the SMTP client: a caller that catches the error and sends anyway, or repeats the call with a corrected list, would reach part of the recipients or add someone twice.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it covers only half of this. It keeps a part made of a single space, as in "a@example.com; ", and it does nothing about half-filled collections. It would also let an empty string through with no recipient and no error. I therefore filter with IsNullOrWhiteSpace, convert every remaining part to a MailAddress, and only then touch the collection. Since the three setters differ only in their target, one private helper taking the MailAddressCollection keeps the rule identical for all of them.

The case that needs care is a list with no address in it, such as "" or ";". Both raise an ArgumentException today, and a caller may depend on that to notice a missing recipient. When filtering leaves nothing, I fall back to the unfiltered parts, so the constructor rejects the first one exactly as it does now, without a new exception type or message of my own. Parts that do hold text go to the constructor untrimmed, as before, so the handling of a space after the separator does not shift. Repeated calls still accumulate, because the setters only ever add to the collection.

Tests should pin down, for each of the three setters, a trailing ';', a doubled ';' in the middle and a whitespace-only part, checking the count and order of the addresses. A malformed second address should throw and leave the collection as it was, including when an earlier call had already filled it. Finally, "" and ";" should still throw an ArgumentException. The method signatures stay the same, so callers have nothing to adapt.

@@ -37,33 +37,18 @@
 
         public void SetTo(string pstrMailAdress)
         {
-            // Each ';'-separated part becomes its own MailAddress. An empty part, such as one
-            // after a trailing ';', makes the MailAddress constructor throw, and addresses added
-            // before it stay on the message.
-            string[] splitSring = pstrMailAdress.Split(';');
-            foreach (string str in splitSring)
-            {
-                Mail.To.Add(new MailAddress(str));
-            }
+            AddAddresses(Mail.To, pstrMailAdress);
         }
 
         public void SetCC(string pstrMailAdress)
         {
-            string[] splitSring = pstrMailAdress.Split(';');
-            foreach (string str in splitSring)
-            {
-                Mail.CC.Add(new MailAddress(str));
-            }
+            AddAddresses(Mail.CC, pstrMailAdress);
         }
 
         public void SetCCi(string pstrMailAdress)
         {
             // Splits the same way as SetTo, but the addresses go to the blind-copy list.
-            string[] splitSring = pstrMailAdress.Split(';');
-            foreach (string str in splitSring)
-            {
-                Mail.Bcc.Add(new MailAddress(str));
-            }
+            AddAddresses(Mail.Bcc, pstrMailAdress);
         }
 
         public void SetSubject(string pstrSubject)
@@ -83,6 +68,25 @@
         {
             Attachment attachmentToSend = new Attachment(pstrFile);
             Mail.Attachments.Add(attachmentToSend);
+        }
+
+        private static void AddAddresses(MailAddressCollection pTarget, string pstrMailAdress)
+        {
+            // Blank parts, such as one after a trailing ';', are skipped. If every part is blank
+            // they are all kept, so that the MailAddress constructor still rejects the list.
+            string[] splitSring = pstrMailAdress.Split(';');
+            string[] filledParts = Array.FindAll(splitSring, str => !string.IsNullOrWhiteSpace(str));
+            if (filledParts.Length == 0)
+            {
+                filledParts = splitSring;
+            }
+
+            // All parts are parsed before the first is added, so a malformed one adds nobody.
+            MailAddress[] addresses = Array.ConvertAll(filledParts, str => new MailAddress(str));
+            foreach (MailAddress address in addresses)
+            {
+                pTarget.Add(address);
+            }
         }
 
         public MailMessage GetMail()
